The data sync service reports the client's status about once a second, but nothing tells the cash desk that the connection to the data server has been down for a worrying length of time. A listener must work this out from the stream of repeated reports. We want the service to announce once when an outage outlasts a tolerated period, and once more when the connection returns after such an announcement. Short interruptions should stay silent. The tolerated period should be adjustable, default to two minutes and reject negative values. Existing status reports must keep arriving exactly as they do now.

The polling loop reads the client's properties, packs them into a DataSyncInfo and calls OnDataSyncInfoChanged on every pass, even when nothing is different; the comment in the loop says so. That suits a status line that repaints itself. It does not suit a warning, because an outage looks like a long run of similar reports, and none of them says how long the client has been offline. That duration is the missing piece.

The main form controller creates one service, subscribes to SeviceStatusChanged and DataSyncInfoChanged, and calls Run and Stop. Those calls have to keep working with no change on their side. So I want something a host opts into by subscribing, not a new meaning for an event it already handles. If nobody subscribes, the only extra work is a little bookkeeping in each pass.

One alternative is to make DataSyncInfoChanged fire only on real changes and let listeners time the gaps. I reject it: it alters what the present subscriber receives, and a listener that gets no further events while offline would then need a timer of its own. Leaving the timing to the form is also poor, since every host would repeat it. The polling thread already samples the state at a steady pace, so it is the natural place to measure.

Another tempting signal is the age of lastTransactionTime. It is weaker. A null or empty LastSucceededTransTime becomes new DateTime(), so a desk that has never completed a transaction would look centuries out of date. A quiet desk may also have an old success while its connection is perfectly healthy. IsOnline answers the question directly, so I build on that value.

For the clock I choose Stopwatch over DateTime. A cash desk's system time can be corrected while the program runs, and a jump forward would turn a two-second interruption into an apparent outage of minutes. A Stopwatch only measures elapsed time. It needs the System.Diagnostics import, which belongs to the standard library.

The state is small: a watch that exists only while the client is offline, and a flag saying whether the present outage has been announced. An offline pass creates the watch if there is none, then compares ElapsedMilliseconds with the delay using greater-or-equal. An online pass drops the watch, and if the flag is set it clears the flag and announces the recovery. The flag is what gives one announcement per outage and keeps a recovery from being announced when no warning came before it.

Take the default of 120000 and a client that goes offline and stays there. Under the present lines a subscriber gets a DataSyncInfoChanged about every second and nothing else. Under the new ones it still gets those. The pass that finds 119500 milliseconds elapsed adds nothing, the next one, at roughly 120500, raises OfflineAlertRaised, and later offline passes add nothing more. When IsOnline turns true, OfflineAlertCleared follows once. The warning can lag the threshold by about one pass, which hardly matters at this scale.

Now take an interruption of 30000 milliseconds with the same delay. The watch is discarded on the first online pass, the flag was never set, and neither new event fires. A second interruption starts again from zero, so short drops do not add up. A delay of 0 is meaningful as well: a fresh watch already satisfies the comparison, so the very first offline pass announces the outage. A negative delay has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

A desk that starts without a connection is deliberately counted as offline from its first pass, because an operator needs to know about that case as much as about a lost link. Both pieces of state are reset in Run just before the polling thread is created, so a new run does not inherit an outage from the previous one. Stopping during an outage produces no recovery announcement, which is right, since the connection has not come back.

Two threads touch the delay: the host sets it and the polling thread reads it. An int in milliseconds can be volatile, whereas a TimeSpan field cannot, so I keep the plain number. A new value is picked up on the next pass, even in the middle of an outage. Raising it after the warning does not withdraw that warning. The watch and the flag are written in Run before the thread starts and afterwards only by the polling thread, so they need no lock.

IsOnline is read once per pass into a local, and that local goes both into the status and into the outage check. Reading it twice could produce a warning whose own status claims the client is online. The ordinary report goes out first, then any announcement with the same DataSyncInfo, reusing the existing event arguments type. Handlers run on the polling thread, as they do for DataSyncInfoChanged, so a form has to marshal to its own thread; the comments on the new events say this.

Tests should pin down silence below the delay, exactly one warning above it, one recovery after a warning, no recovery after a short drop, a fresh count for the next outage, and the rejected negative value. They should also confirm that DataSyncInfoChanged still fires on every pass. One thing remains to be checked against the client: whether IsOnline goes false between normal exchanges. If it does, the default of two minutes probably covers the gaps, and a host can lengthen it where it does not.

@@ -3,13 +3,16 @@
  * reports its state. Run sets up database logging and global log fields, starts the pump with a
  * fixed parameter table, and then launches a background thread. That thread polls the client once
  * a second and raises DataSyncInfoChanged. Stop ends the thread before it stops the pump.
- * SeviceStatusChanged is raised only at the start of Run.
+ * SeviceStatusChanged is raised only at the start of Run. The polling thread also times outages:
+ * OfflineAlertRaised fires once when the client stays offline for OfflineAlertDelay, and
+ * OfflineAlertCleared fires once when it is online again after such an alert.
  */
 using QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile;
 using QuaneRen.MP2003.SyncService.DataPump;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.MPLog;
@@ -30,9 +33,42 @@
 		private IMPDataPumpInfo dataSyncInfo = null;
 		private Thread dataSyncInfoThread = null;
 
+		// Set by the owner of the service and read by the polling thread.
+		private volatile int offlineAlertDelay = 120000;
+
+		// Measures the current outage. It is null while the client is online.
+		private Stopwatch offlineWatch = null;
+		// True from the moment the current outage is announced until the client is online again.
+		private bool offlineAlertActive = false;
+
 		public event EventHandler<DataSyncInfoChangedEventArgs> DataSyncInfoChanged;
 
 		public event EventHandler<ServiceStatusEventArgs> SeviceStatusChanged;
+
+		/// <summary>
+		/// Raised once per outage, on the polling thread, when the client has been offline for at
+		/// least OfflineAlertDelay.
+		/// </summary>
+		public event EventHandler<DataSyncInfoChangedEventArgs> OfflineAlertRaised;
+
+		/// <summary>
+		/// Raised on the polling thread when the client is online again after OfflineAlertRaised.
+		/// </summary>
+		public event EventHandler<DataSyncInfoChangedEventArgs> OfflineAlertCleared;
+
+		/// <summary>
+		/// Tolerated length of an outage in milliseconds. With 0 the first offline pass raises the
+		/// alert. A new value applies from the next polling pass.
+		/// </summary>
+		public int OfflineAlertDelay
+		{
+			get { return offlineAlertDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				offlineAlertDelay = value;
+			}
+		}
 
 		public void Run(PCashProfile profile)
 		{
@@ -80,6 +116,10 @@
 
 				dataSync.Run(pumpParams);
 
+				// An outage from an earlier run must not count in this one.
+				offlineWatch = null;
+				offlineAlertActive = false;
+
 				dataSyncInfoThread = new Thread(new ThreadStart(DataSyncInfo));
 				// A background thread does not keep the process alive after the foreground threads
 				// end.
@@ -150,12 +190,16 @@
 				DateTime lastTransactionTime = string.IsNullOrEmpty(dataSyncInfo.LastSucceededTransTime) ?
 						new DateTime() : DateTimeHelper.LogToDate(dataSyncInfo.LastSucceededTransTime);
 
-				DataSyncInfo status = new DataSyncInfo(dataSyncInfo.IsRunning, dataSyncInfo.IsOnline, dataSyncInfo.InTransaction,
+				// Read once, so that the status and the outage check always agree.
+				bool isOnline = dataSyncInfo.IsOnline;
+
+				DataSyncInfo status = new DataSyncInfo(dataSyncInfo.IsRunning, isOnline, dataSyncInfo.InTransaction,
 					lastTransactionTime, dataSyncInfo.LastTransFailed, dataSyncInfo.LastTransInfo, dataSyncInfo.IsWaiting);
 
 				// The event fires on every pass, even when nothing changed. Handlers run on this
 				// background thread, not on the thread that called Run.
 				OnDataSyncInfoChanged(status);
+				UpdateOfflineAlert(isOnline, status);
 
 				Thread.Sleep(1000);
 			}
@@ -166,6 +210,42 @@
 			if (DataSyncInfoChanged != null)
 			{
 				DataSyncInfoChanged(this, new DataSyncInfoChangedEventArgs(info));
+			}
+		}
+
+		/// <summary>
+		/// Times the current outage and announces its excess and its end, each at most once.
+		/// </summary>
+		private void UpdateOfflineAlert(bool isOnline, DataSyncInfo info)
+		{
+			if (isOnline)
+			{
+				offlineWatch = null;
+				if (offlineAlertActive)
+				{
+					offlineAlertActive = false;
+					RaiseOfflineAlertEvent(OfflineAlertCleared, info);
+				}
+				return;
+			}
+
+			if (offlineWatch == null)
+			{
+				offlineWatch = Stopwatch.StartNew();
+			}
+
+			if (!offlineAlertActive && offlineWatch.ElapsedMilliseconds >= offlineAlertDelay)
+			{
+				offlineAlertActive = true;
+				RaiseOfflineAlertEvent(OfflineAlertRaised, info);
+			}
+		}
+
+		private void RaiseOfflineAlertEvent(EventHandler<DataSyncInfoChangedEventArgs> handler, DataSyncInfo info)
+		{
+			if (handler != null)
+			{
+				handler(this, new DataSyncInfoChangedEventArgs(info));
 			}
 		}
 
